Positions that a tracker sends without a GPS fix are always saved and published, merely flagged as old, so installations that only want real fixes get unreliable coordinates in their history. Let operators opt out by setting SkipPositionsWithoutGpsFix to true in the configuration. Such positions should then be neither saved nor published, yet still acknowledged, with a log entry for each. Without the setting, nothing changes.

Every position message currently goes straight to savePositionReport, whatever its fix status. The fix matters only inside that method, where IsOldPositionFlag becomes the negation of StatusFlagGpsFix. A message with no fix therefore still becomes a stored report, and whoever reads the history has to know about the flag and filter on it. Some installations will want that record, since it shows the tracker is alive; others only want coordinates the tracker actually vouches for. That is a choice for the operator, so it belongs in configuration and has to be off unless asked for.

I want the decision in saveToDatabase, at the top of the position branch, before savePositionReport is called. That method creates, saves and returns a report, so declining inside it would mean returning null and making its caller cope. The branch already has a natural way to say that nothing came of a message: the empty list, which is what an unrecognised message ID yields. The comment there says processData still sends the ack in that case, and that is exactly what I need, because a tracker left without a reply would probably resend the same position. Dropping the message earlier, before processing, would put that reply at risk.

The setting is read in StartAsync, right after the logger is set and before the server is obtained, so it is settled before any message can arrive. I use bool.TryParse: "true" and "True" turn the option on, while a missing key, "false" or something like "yes" leaves it off. A typo thus keeps today's behaviour and does not stop the service from starting. An info line at startup when the option is active lets an operator confirm that the value was understood. A changed value takes effect at the next start.

Take a position message with StatusFlagGpsFix false. Today it gives a list holding a report whose IsOldPositionFlag is true, plus possibly a trip report. With the option on, it gives an empty list and a log line carrying the device ID. With the option off, it gives what it gives now. A message with StatusFlagGpsFix true is saved in both modes with IsOldPositionFlag false, and login messages never reach the new condition.

One consequence deserves care: a skipped position does not reach the trip check either, so no trip report can arise from that message. I think that is right, since the check would be working from a report that was never saved, but how the trip service copes with a long run of skipped messages still has to be checked. Tests should pin down all four combinations of option and fix, that the repository's save is not called for a skipped message while the acknowledgement still goes out, and that an absent or unparsable setting behaves as off.

@@ -50,12 +50,26 @@
             _publishConnectionStatus = publishConnectionStatus;
         }
 
+        /// <summary>
+        /// Configuration key that, when set to true, keeps positions without a GPS fix from being
+        /// saved and published. A missing or unparsable value leaves the option off.
+        /// </summary>
+        static readonly string SKIP_WITHOUT_FIX_SETTING = "SkipPositionsWithoutGpsFix";
+
+        bool _skipPositionsWithoutFix;
+
         public Task StartAsync(CancellationToken cancellationToken)
         {
             // The logger is created before the server starts, because every handler below logs
             // through _logger.
             _logger = _loggerFactory.getLogger(this);
             _processor.setLogger(_logger);
+            // The option is read once per start, before any message can arrive.
+            bool.TryParse(_config[SKIP_WITHOUT_FIX_SETTING], out _skipPositionsWithoutFix);
+            if (_skipPositionsWithoutFix)
+            {
+                _logger.Info("Positions without a GPS fix will be skipped.");
+            }
             _server = _tmServerFactory.getServer(_config, this);
             // Handlers are attached before Start so that no connection or data event is raised
             // without a listener.
@@ -143,8 +157,8 @@
             List<LocationReport> lrs = new List<LocationReport>();
             // The message ID is compared as a hex string. Login messages give one handshake report
             // and position messages give a position report plus an optional trip report. Any other
-            // ID returns an empty list, so nothing is saved or published, but processData still
-            // sends the ack.
+            // ID, and a position skipped for lack of a GPS fix, returns an empty list, so nothing
+            // is saved or published, but processData still sends the ack.
             if (received.GetMessageIdStr() == Helper.BytesToHex(G501ReceivedData.MESSAGE_ID_TRACKER_LOGIN))
             {
                 LocationReport lr = saveLoginReport(device, processed, received);
@@ -152,6 +166,14 @@
             }
             else if (received.GetMessageIdStr() == Helper.BytesToHex(G501ReceivedData.MESSAGE_ID_POSITION_MESSAGE))
             {
+                // A skipped position does not reach the trip check either, so no trip report can
+                // be based on a position that was never saved.
+                if (_skipPositionsWithoutFix && !processed.Get<bool>("StatusFlagGpsFix"))
+                {
+                    _logger.Info($"Skipped position without GPS fix from device {device.ID}.");
+                    return lrs;
+                }
+
                 LocationReport lr = savePositionReport(device, processed, received);
                 lrs.Add(lr);
                 // The trip check uses local server time (DateTime.Now), while the reports
@@ -191,7 +213,8 @@
             lr.Device_ID = device.ID;
 
             lr.DateTime_Received = DateTime.UtcNow;
-            // A position without a GPS fix is stored and flagged as old.
+            // A position without a GPS fix is stored and flagged as old, unless the skip option
+            // has already kept it from getting here.
             lr.IsOldPositionFlag = !processed.Get<bool>("StatusFlagGpsFix");
             lr.Generated_Utc = DateTime.UtcNow;
 
